Post can only switch the active flag for one post at a time, so an admin action on a selection has to repeat the call and gather the results itself. Let callers activate or deactivate several posts together and still see each post's own result.

PostIsActiveStatus takes a single int PostId with a userId and an IsActive flag, and returns one DataSet. To deactivate a handful of posts, a caller has to write its own loop, decide what to do with repeated ids, and remember which DataSet belongs to which post. That bookkeeping is about the post procedures, so I want it to live in this class.

I add PostListIsActiveStatus, which takes a sequence of ids plus the same userId and IsActive, and goes through PostIsActiveStatus for each distinct id. The sort-order operation takes XML, which suggests sending the whole list in one string, but that needs a stored procedure accepting such a list for the active flag, and I have no sign that one exists. Going through the single-post method keeps the database contract as it is, at the price of a new DBManager per post, which is acceptable for a selection made on an admin screen. I give it its own name so that the existing signature stays the only one called PostIsActiveStatus.

The result is a Dictionary keyed by post id, because a bare list of DataSets would lose the link to the post. Take ids 4, 7 and 4 with IsActive false. Today a caller that loops naively makes three calls and holds three loose DataSets. With the new method there are two calls, and the dictionary has entries for 4 and 7. Distinct matters here beyond saving a call, since a second Add for 4 would throw. An empty sequence makes no calls and gives an empty dictionary.

The method opens no transaction, so if the call for 7 throws, the change to 4 has probably already taken effect and the caller gets the exception instead of a partial dictionary. I say this in the summary. The header comment claims that each method opens its own DBManager and returns a DataSet, so it needs the exception spelled out. A test should pin down the repeated id, the empty sequence, and that userId and IsActive reach every call.

@@ -2,7 +2,8 @@
  * Runs the eseller post procedures: a paged, sorted and filtered list, SaveandUpdatePost from an
  * XML string, fetch by id, active-flag change, delete and sort order from XML. Each method opens a
  * new DBManager for DL.Application.ADMIN in a using block, builds a fresh Hashtable of @-named
- * parameters and returns the DataSet from ExecuteQuery. Post does not implement IDisposable,
+ * parameters and returns the DataSet from ExecuteQuery, except PostListIsActiveStatus, which calls
+ * PostIsActiveStatus once per post. Post does not implement IDisposable,
  * unlike Page and Permission. The using blocks dispose each manager, and the two fields keep only
  * the latest call's references.
  */
@@ -83,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same active flag on several posts and returns each post's DataSet keyed by its id.
+        /// Repeated ids are sent once. No transaction is opened here, so if one call throws, the
+        /// posts before it may already be changed.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, DataSet> PostListIsActiveStatus(System.Collections.Generic.IEnumerable<int> postIds, int userId, bool IsActive)
+        {
+            var results = new System.Collections.Generic.Dictionary<int, DataSet>();
+
+            foreach (int postId in postIds.Distinct())
+            {
+                results.Add(postId, PostIsActiveStatus(postId, userId, IsActive));
+            }
+
+            return results;
+        }
+
         public DataSet PostIsActiveStatus(int PostId,int userId,bool IsActive)
         {
 
